The recent projects in the application menu appear as one long path each, so the project name sits at the far end and entries are hard to scan. Show the project name first, with its folder as secondary text, so users can pick quickly. Clicking an entry must still open the same file.

When the application menu opens, the handler clears the recent-documents list and adds one KryptonRibbonRecentDoc for every string in projectManager.RecentNames. The whole string goes into Text, and Document_Click later casts the sender and passes that same Text to InteractiveLoadProjectFile. So Text does two jobs: it is what the user reads, and it is the path that gets loaded. That coupling is why the entry cannot simply be made shorter, because a shortened Text would send an incomplete path to the project manager.

I separate the two jobs. The full name moves to the entry's Tag, which Document_Click then reads, and the visible part is divided between Text and ExtraText, which the ribbon control offers for a secondary description. Showing only the file name would be simpler, but two projects with the same name in different folders would look identical, so the folder has to stay visible. I find the split point with LastIndexOf on the directory separator instead of calling Path.GetFileName and Path.GetDirectoryName. On the .NET Framework those can throw on malformed or overlong paths, and a stale entry should not stop the menu from opening when today it is merely displayed.

Take D:\Clips\harbour.prj. At present Text is that entire string and ExtraText is left alone. With the new lines the last separator is at index 8, so nameStart is 9, Text becomes harbour.prj, ExtraText becomes D:\Clips\ and Tag keeps the full string. For a bare harbour.prj, LastIndexOf returns -1, nameStart is 0, Text is the whole name and ExtraText is empty. In both cases a click loads exactly the string that came from RecentNames, with the same second argument of true.

The comments on both handlers say that Text is the file being loaded, so they have to change too. Any other code that reads Text from these entries as a path would now get only the name; probably there is none, but that is worth a search. A test should pin down the three values for a path with a folder and for a bare name, and that two same-named projects in different folders each load their own full path.

@@ -343,8 +343,9 @@
 
         /// <summary>
         /// The recent-documents list is rebuilt each time the app menu opens. It is cleared first
-        /// so that no entries repeat, and each entry's Text holds the file name that Document_Click
-        /// loads. Nothing happens before the form is Initialized.
+        /// so that no entries repeat. Each entry shows the project name as Text and its folder as
+        /// ExtraText, while Tag holds the full file name that Document_Click loads. Nothing happens
+        /// before the form is Initialized.
         /// </summary>
         private void ribbon_AppButtonMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -355,7 +356,13 @@
                 {
                     KryptonRibbonRecentDoc doc = new KryptonRibbonRecentDoc();
 
-                    doc.Text = fileName;
+                    // Split by hand, because the Path methods can throw on a malformed entry. A
+                    // name without a folder gives 0 here and an empty ExtraText.
+                    int nameStart = fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+
+                    doc.Text = fileName.Substring(nameStart);
+                    doc.ExtraText = fileName.Substring(0, nameStart);
+                    doc.Tag = fileName;
                     doc.Click += Document_Click;
 
                     this.kryptonRibbon.RibbonAppButton.AppButtonRecentDocs.Add(doc);
@@ -750,12 +757,12 @@
         }
 
         /// <summary>
-        /// Only KryptonRibbonRecentDoc entries are wired to this handler. Their Text is the project
-        /// file passed to InteractiveLoadProjectFile.
+        /// Only KryptonRibbonRecentDoc entries are wired to this handler. Their Tag is the full
+        /// name of the project file passed to InteractiveLoadProjectFile; Text is for display only.
         /// </summary>
         void Document_Click(object sender, EventArgs e) {
             KryptonRibbonRecentDoc recentDoc = (KryptonRibbonRecentDoc)sender;
-            this.projectManager.InteractiveLoadProjectFile(recentDoc.Text, true);
+            this.projectManager.InteractiveLoadProjectFile((string)recentDoc.Tag, true);
         }
 
         /// <summary>
